The headset picture converter always decodes the packaged image at its full size, even when the view shows it as a small icon. A binding has no way to ask for less, because whatever it passes as converter parameter is ignored. That costs memory and leaves the shrinking to the renderer.

Let a binding give the wanted width in pixels through `ConverterParameter`, keeping the picture's proportions. Bindings without a parameter, or with one that is not a positive whole number, must still get the full-size picture. Which picture belongs to which device type must not change.

`Convert` takes a `parameter` argument and never reads it. Each arm of the switch calls `new BitmapImage(new Uri(...))` by itself, so the picture is always decoded at its natural size. For a large product picture that is fine, but a list row or a status icon pays for every pixel of the source and then throws most of them away when the element scales it down. The binding is the only place that knows how large the picture will be, and `ConverterParameter` is the channel WPF already offers for saying so.

The obvious shortcut, setting `DecodePixelWidth` on the object the switch returns, does not work. The `BitmapImage` constructor that takes a `Uri` completes initialization, and property changes after that point have no effect. The width has to be set between `BeginInit` and `EndInit`, together with `UriSource`. Doing that in fifteen arms would be absurd, so the arms should stop building images. I let the switch yield only a file name and build the image once, below it. All fifteen URIs share the same folder prefix and the same `UriKind`, so nothing is lost by writing them once.

With file names as results, the device types that share a picture can sit in one arm joined by `or`. Fifteen arms become seven, one per picture, and the sharing can be read from the code instead of from a comment that counts arms. That comment becomes false, so I rewrite it. The throwing default arm keeps its exception type and its message, and it still runs before any image is created, so a device type without a picture fails just as it does now whatever the parameter is.

For reading the parameter, I accept two forms. XAML written as `ConverterParameter=160` delivers a string, while a value set from code or through `x:Static` can arrive as an `int`. The string is parsed with `NumberStyles.None` and the invariant culture, since it is markup written by a developer and not user input; the binding's culture should not decide what it means. That style takes digits only, so signs, spaces and decimals are refused. Anything else gives 0, which is the default of `DecodePixelWidth` and means natural size. I considered throwing on a bad parameter, but today any parameter is silently accepted, and a binding that passes something odd should not start to fail.

Take `DeviceType.Unknown` with the parameter `"160"`. Under the present lines the result is `NotConnectedHeadset.png` at full size, because the string is never looked at. Under the new lines the same resource is decoded 160 pixels wide, and since only the width is set, WPF derives the height from the aspect ratio. With `null`, `"wide"`, `"-5"` or `"0"`, the width resolves to 0 and the result is the full-size picture, as before.

Two limits deserve knowing. The number counts pixels, not device-independent units, so a view that must stay sharp on a scaled display should ask for more than its layout width. A width above the source's own makes the decoder enlarge the picture, which wastes memory; I leave that to the author of the binding. The one behaviour that can shift for an existing caller is a binding that already passes a positive number here for no effect. That is improbable, but the views still have to be checked for it.

A test should pin down that `"160"` and the integer 160 both give a `DecodePixelWidth` of 160, that the unusable parameters above give 0, and that `UriSource` for every device type is the same address as today. That last check guards the regrouping, where a slip would show the wrong headset without any error. An undefined enum value should still raise `ArgumentException`, with and without a parameter. Such tests probably need the pack scheme registered and the resource assembly set before they can load an image.

@@ -2,7 +2,8 @@
  * Maps a headset device type to an image packaged with the application, building a new BitmapImage
  * on every conversion. Values that are not a DeviceType yield DependencyProperty.UnsetValue, which
  * WPF treats as no value and replaces with the binding's fallback. Several device types share one
- * picture, and Unknown maps to a not-connected image instead of an error. Conversion is one way,
+ * picture, and Unknown maps to a not-connected image instead of an error. A binding can pass the
+ * width to decode to, in pixels, as ConverterParameter. Conversion is one way,
  * and ConvertBack throws.
  */
 using System;
@@ -16,6 +17,10 @@
 [ValueConversion(typeof(DeviceType), typeof(BitmapImage))]
 public class DeviceTypeToImageConverter : IValueConverter
 {
+	/// <summary>
+	/// Returns the picture for a device type. A positive whole number in <paramref name="parameter"/>
+	/// is the decode width in pixels; with anything else the picture keeps its full size.
+	/// </summary>
 	public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 	{
 		// This branch also catches null, so an unresolved source gives UnsetValue instead of an
@@ -25,30 +30,30 @@
 			return DependencyProperty.UnsetValue;
 		}
 
-		// There are fifteen arms. One image serves six of them, three other images serve two each,
-		// and the rest have their own. The pack URIs address resources in the application
-		// assembly. A DeviceType member without an arm, such as one added later, throws
-		// ArgumentException.
-		return deviceType switch
+		// There is one arm per picture. A DeviceType member without an arm, such as one added
+		// later, throws ArgumentException.
+		string fileName = deviceType switch
 		{
-			DeviceType.Xtal3Mr         => new BitmapImage(new Uri("pack://application:,,,/Images/HeadsetImages/XTAL_3_NEO-MR.png", UriKind.RelativeOrAbsolute)),
-			DeviceType.Xtal3Vr         => new BitmapImage(new Uri("pack://application:,,,/Images/HeadsetImages/XTAL_3_VR.png", UriKind.RelativeOrAbsolute)),
-			DeviceType.Xtal8k     => new BitmapImage(new Uri("pack://application:,,,/Images/HeadsetImages/XTAL8K.png", UriKind.RelativeOrAbsolute)),
-			DeviceType.Xtal5k       => new BitmapImage(new Uri("pack://application:,,,/Images/HeadsetImages/XTAL8K.png", UriKind.RelativeOrAbsolute)),
-			DeviceType.DorranixVR1           => new BitmapImage(new Uri("pack://application:,,,/Images/HeadsetImages/VR1_Model_03.png", UriKind.RelativeOrAbsolute)),
-			DeviceType.Unknown => new BitmapImage(new Uri("pack://application:,,,/Images/HeadsetImages/NotConnectedHeadset.png", UriKind.RelativeOrAbsolute)),
-			DeviceType.GhostX             => new BitmapImage(new Uri("pack://application:,,,/Images/HeadsetImages/VR1_Model_01.png", UriKind.RelativeOrAbsolute)),
-			DeviceType.PhantomX           => new BitmapImage(new Uri("pack://application:,,,/Images/HeadsetImages/VR1_Model_02.png", UriKind.RelativeOrAbsolute)),
-			DeviceType.Ghost5k            => new BitmapImage(new Uri("pack://application:,,,/Images/HeadsetImages/VR1_Model_01.png", UriKind.RelativeOrAbsolute)),
-			DeviceType.Phantom5k          => new BitmapImage(new Uri("pack://application:,,,/Images/HeadsetImages/VR1_Model_02.png", UriKind.RelativeOrAbsolute)),
-			DeviceType.Ghost               => new BitmapImage(new Uri("pack://application:,,,/Images/HeadsetImages/VR1_Model_03.png", UriKind.RelativeOrAbsolute)),
-			DeviceType.Phantom             => new BitmapImage(new Uri("pack://application:,,,/Images/HeadsetImages/VR1_Model_03.png", UriKind.RelativeOrAbsolute)),
-			DeviceType.PhantomPlus         => new BitmapImage(new Uri("pack://application:,,,/Images/HeadsetImages/VR1_Model_03.png", UriKind.RelativeOrAbsolute)),
-			DeviceType.PhantomPlusRefurbished => new BitmapImage(new Uri("pack://application:,,,/Images/HeadsetImages/VR1_Model_03.png", UriKind.RelativeOrAbsolute)),
-			DeviceType.Phantom5            => new BitmapImage(new Uri("pack://application:,,,/Images/HeadsetImages/VR1_Model_03.png", UriKind.RelativeOrAbsolute)),
+			DeviceType.Xtal3Mr => "XTAL_3_NEO-MR.png",
+			DeviceType.Xtal3Vr => "XTAL_3_VR.png",
+			DeviceType.Xtal8k or DeviceType.Xtal5k => "XTAL8K.png",
+			DeviceType.Unknown => "NotConnectedHeadset.png",
+			DeviceType.GhostX or DeviceType.Ghost5k => "VR1_Model_01.png",
+			DeviceType.PhantomX or DeviceType.Phantom5k => "VR1_Model_02.png",
+			DeviceType.DorranixVR1 or DeviceType.Ghost or DeviceType.Phantom or DeviceType.PhantomPlus
+				or DeviceType.PhantomPlusRefurbished or DeviceType.Phantom5 => "VR1_Model_03.png",
 
 			_ => throw new ArgumentException($"Unknown device type {deviceType}")
 		};
+
+		// The pack URI addresses a resource in the application assembly. The decode width only
+		// takes effect when it is set before EndInit.
+		var image = new BitmapImage();
+		image.BeginInit();
+		image.UriSource = new Uri($"pack://application:,,,/Images/HeadsetImages/{fileName}", UriKind.RelativeOrAbsolute);
+		image.DecodePixelWidth = GetDecodePixelWidth(parameter);
+		image.EndInit();
+		return image;
 	}
 
 	/// <summary>
@@ -59,4 +64,13 @@
 	{
 		throw new NotImplementedException();
 	}
+
+	// XAML passes the parameter as a string, code may pass an int. Zero means the natural size.
+	private static int GetDecodePixelWidth(object parameter) => parameter switch
+	{
+		int width when width > 0 => width,
+		string text when int.TryParse(text, System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out int parsed) => parsed,
+		_ => 0
+	};
 }
